The data we show when a player picks what to build only ever describes a building class at level 1. Costs, capacities, production, training limit, bonus rate and descriptions all come from the first level, so nobody can see what a class grows into before committing to it. We want to ask for the same figures at any chosen level, with cost meaning the step up to that level. It should also tell whether current technology allows that level and which technologies are still locked on the way. Levels below 1 should be refused. Anything that names no level must keep getting level 1.

The class stores one thing, the building class ID, and each per-level lookup carries a literal level. BuildingLevelMaster asks the repository for the row at 1, and so do the storage, soldier stock, resource stock and training lookups. ProducePerHour and PeriodFillStorage pass 1 into BuildingUtil, and WonderBonusRate asks for wonder row 1. The restriction to level 1 therefore comes from those constants and not from the repository calls, which already take a level as an argument.

That is awkward for a type meant to help a player choose. Take a storage class whose gain row has a pool_amount of 500 at level 1 and 1200 at level 3. StorageCapacity answers 500 today whatever the caller wants to know, because the second argument is fixed. A screen that wants the level 3 figure has to go around this type to the master rows and repeat its fallbacks. With the level held in the object, an instance made for level 3 answers 1200 and one made without a level still answers 500.

I make the level part of the object's identity, next to the ID. The alternative is a family of methods such as a storage capacity that takes a level, one for each figure. That doubles the surface, and it lets a caller mix a level 3 capacity with a level 1 description. One object that is consistently about one level fits the existing shape better, since every figure is a property and the object is already cheap to create.

The one-argument constructor has to stay, because Building, City and MyBuildingItem all create the object with only an ID. It delegates to the new two-argument constructor with 1, so each constant I replace evaluates to the value it has now for those callers. Building creates an instance just to read MaxLevel, and I leave the body of that property alone, so the building's own limit does not start to depend on a chosen level.

Costs need more thought than the other figures. CostVirtualMoneyBuild and CostBuild pass 0, not 1, while everything around them uses 1. I read that as the current level, with 0 meaning that nothing is built yet, so the answer is the price of getting to level 1. The matching argument for a chosen level is Level - 1. For level 1 that gives 0, exactly the present call, and for level 4 it gives 3.

It follows that the cost of level 4 is the price of one step, not the total spent from an empty plot. I think that is what a player weighing an upgrade wants, and a caller can sum the steps if it needs a total. The comment has to say so, because a misreading here would look plausible on screen. IsCharged is derived from the money cost, so it now speaks of that same step, and its comment can no longer mention level 0. How City treats higher values of that argument still has to be checked, though the upgrade path probably uses the same methods.

A level below 1 has no meaning here, and level 0 would send -1 into the cost lookups. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a capacity of 0. No existing caller can hit this, since the ID-only constructor always supplies 1.

I do not check the upper end in the constructor. The master rows decide how far a class goes, and a level that technology has not opened yet is a perfectly good thing to preview. Past the last row, the guarded lookups behave as they do for a class without a row: the capacities read 0 and StockerCapacity is an empty nullable. The level row behind the descriptions and PeriodBuild is not guarded in its getter, so the constructor comment says that those need the row to exist.

Showing figures for a level is only half useful if the player cannot tell whether the level is within reach. IsLevelOpen compares Level with MaxLevel, which keeps one definition of reachability. It is recomputed on each read like the rest, so an instance kept by a screen turns from closed to open when the research finishes, without a refresh call.

A closed level raises the next question, namely what is missing. LockedTechnologies goes through the technology masters in the same sorted order as MaxLevel, but it does not stop at the first locked one. It collects each locked technology and goes on until the limit covers the chosen level. With limits 3, 5 and 8 and only the second and third locked, MaxLevel is 3. Level 3 is open with an empty list, level 4 gives the second technology, and level 7 gives the second and third.

The order of the check matters. The loop first asks whether the limit reached so far already covers Level, and only then looks at the next technology. At level 1 it breaks on the first pass, so the list is empty without a single look at the tree. Wonders return an empty list at once, because their maximum comes from the max-level master and no technology raises it. An empty list together with a closed level therefore means that no research opens it, and I write that down so that a caller does not take the empty list alone as permission.

WonderBonusRate keeps its oddity. The lookup ignores the class ID, so every class reports the same rate; now that is the rate for the chosen level instead of always row 1. SoldierCostFactor takes its building rate at the chosen level as well. If the type's factor is 0.2 and the rate converts to 0.1 at level 1 and 0.25 at level 5, the present code answers 0.7 for both, while an instance for level 5 now answers 0.55. The cut-off for a sum above 1.0 stays as it is.

I keep the new members on the concrete class and do not touch IBuildingClassData, since widening the interface would affect any other implementer. Code that holds the interface still gets figures for whatever level the instance was made with. The comments that promise level 1 have to change with the code, including the one at the head of the file that calls the ID the only stored state.

A test should first pin that an instance made from an ID alone and one made with level 1 agree on every figure, including both costs. It should then check that a higher level reads its own rows, that level 4 asks for costs with 3, and that level 0 throws. For technology, the 3, 5 and 8 case at levels 3, 4 and 7 covers the boundary and the multi-step walk. One further case should place a level above the last limit with everything unlocked, where the level is closed and the list is empty.

@@ -1,10 +1,10 @@
 /*
- * Presents one building class, identified only by its ID, as read-only data for choosing what to
- * build. The ID is the only stored state. Every property recomputes its value on each read from
- * master rows, city state, player level or technology state, so results follow changes in those
- * sources without any refresh call. Per-level figures are taken from level 1, except MaxLevel,
- * which walks the technology masters. Lookups guarded by null checks fall back to 0, 0.0 or an
- * empty nullable instead of throwing.
+ * Presents one building class at one level as read-only data for choosing what to build. The class
+ * ID and the level are the only stored state, and the level is 1 unless the caller names another.
+ * Every property recomputes its value on each read from master rows, city state, player level or
+ * technology state, so results follow changes in those sources without any refresh call. Per-level
+ * figures are taken from the stored level, except MaxLevel, which walks the technology masters.
+ * Lookups guarded by null checks fall back to 0, 0.0 or an empty nullable instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,34 @@
 {
   public class BuildingClassData : IBuildingClassData
   {
+    /// <summary>
+    /// Describes the class at level 1, the level it has when it is first built.
+    /// </summary>
     public BuildingClassData(int building_m_id)
-    {
+      : this(building_m_id, 1)
+    {
+    }
+
+    /// <summary>
+    /// Describes the class at the given level, whether or not technology allows that level yet.
+    /// Only the lower bound is checked. Past the last master row the guarded figures fall back as
+    /// they do for a class without rows, while the descriptions and PeriodBuild need the row.
+    /// </summary>
+    public BuildingClassData(int building_m_id, int level)
+    {
+      if (level < 1)
+        throw new ArgumentOutOfRangeException("level", level, "Building levels start at 1.");
       this.BuildingClassID = building_m_id;
+      this.Level = level;
     }
 
     public int BuildingClassID { get; private set; }
+
+    /// <summary>
+    /// The level that all per-level figures below describe. It is not the level of any building
+    /// standing in the city.
+    /// </summary>
+    public int Level { get; private set; }
 
     /// <summary>
     /// Class-level master row. It is fetched anew on each access and supplies the name, category,
@@ -37,14 +59,14 @@
     }
 
     /// <summary>
-    /// Level-1 row, so Description, ShortDescription and PeriodBuild always describe level 1,
+    /// Row for Level, so Description, ShortDescription and PeriodBuild describe that level,
     /// however many of this class are built.
     /// </summary>
     BuildingLevelMaster BuildingLevelMaster
     {
       get
       {
-        return G.buildingMRepos.GetBuildingLevelMaster(BuildingClassID, 1);
+        return G.buildingMRepos.GetBuildingLevelMaster(BuildingClassID, Level);
       }
     }
 
@@ -81,7 +103,7 @@
     }
 
     /// <summary>
-    /// True for any nonzero level-0 money cost, which includes a negative one.
+    /// True for any nonzero money cost of the step up to Level, which includes a negative one.
     /// </summary>
     public bool IsCharged
     {
@@ -92,14 +114,15 @@
     }
 
     /// <summary>
-    /// Both build-cost members pass 0 as the second argument, so the money and resource costs stay
-    /// paired with each other.
+    /// Both build-cost members pass the level below Level as the second argument, which is 0 for
+    /// level 1, so the money and resource costs stay paired with each other. They give the price of
+    /// the single step up to Level, not the total of all steps before it.
     /// </summary>
     public int CostVirtualMoneyBuild
     {
       get
       {
-        return City.GetCostMoneyBuild(BuildingClassID, 0);
+        return City.GetCostMoneyBuild(BuildingClassID, Level - 1);
       }
     }
 
@@ -107,7 +130,7 @@
     {
       get
       {
-        return City.GetCostResourceBuild(BuildingClassID, 0);
+        return City.GetCostResourceBuild(BuildingClassID, Level - 1);
       }
     }
 
@@ -184,14 +207,15 @@
     }
 
     /// <summary>
-    /// Both capacity members read level-1 rows and report 0 when the class has no such row. A 0
-    /// therefore also covers classes with no storage or soldier stock at all.
+    /// Both capacity members read the rows for Level and report 0 when the class has no such row. A
+    /// 0 therefore also covers classes with no storage or soldier stock at all, and levels past the
+    /// last row.
     /// </summary>
     public int StorageCapacity
     {
       get
       {
-        BuildingResourceGainMaster buildingResourceGainMaster = G.buildingMRepos.GetBuildingResourceGainMaster(BuildingClassID, 1);
+        BuildingResourceGainMaster buildingResourceGainMaster = G.buildingMRepos.GetBuildingResourceGainMaster(BuildingClassID, Level);
         return buildingResourceGainMaster != null ? buildingResourceGainMaster.pool_amount : 0;
       }
     }
@@ -200,7 +224,7 @@
     {
       get
       {
-        BuildingSoldierStockMaster buildingSoldierStockMaster = G.buildingMRepos.GetBuildingSoldierStockMaster(BuildingClassID, 1);
+        BuildingSoldierStockMaster buildingSoldierStockMaster = G.buildingMRepos.GetBuildingSoldierStockMaster(BuildingClassID, Level);
         return buildingSoldierStockMaster != null ? buildingSoldierStockMaster.capacity : 0;
       }
     }
@@ -226,7 +250,7 @@
       {
         // Math.Round defaults to rounding midpoints to even: 2.5 becomes 2 and 3.5 becomes 4, and
         // the result is then cast to int.
-        return (int)Math.Round(BuildingUtil.ProducePerHourCalculation(BuildingClassID, 1, StorageSpeedFactor));
+        return (int)Math.Round(BuildingUtil.ProducePerHourCalculation(BuildingClassID, Level, StorageSpeedFactor));
       }
     }
 
@@ -234,19 +258,19 @@
     {
       get
       {
-        return BuildingUtil.PeriodFillStorageCalculation(BuildingClassID, 1, StorageSpeedFactor, null);
-      }
-    }
-
-    /// <summary>
-    /// Built from the level-1 stock row's food, wood, stone and gold columns. An empty nullable,
-    /// not a zero set, marks a class with no stock row.
+        return BuildingUtil.PeriodFillStorageCalculation(BuildingClassID, Level, StorageSpeedFactor, null);
+      }
+    }
+
+    /// <summary>
+    /// Built from the food, wood, stone and gold columns of the stock row for Level. An empty
+    /// nullable, not a zero set, marks a class with no stock row at that level.
     /// </summary>
     public ResourceSet? StockerCapacity
     {
       get
       {
-        BuildingResourceStockMaster buildingResourceStockMaster = G.buildingMRepos.GetBuildingResourceStockMaster(BuildingClassID, 1);
+        BuildingResourceStockMaster buildingResourceStockMaster = G.buildingMRepos.GetBuildingResourceStockMaster(BuildingClassID, Level);
         if (buildingResourceStockMaster == null)
           return new ResourceSet?();
         return new ResourceSet?(new ResourceSet(buildingResourceStockMaster.food, buildingResourceStockMaster.wood, buildingResourceStockMaster.stone, buildingResourceStockMaster.gold));
@@ -257,7 +281,7 @@
     {
       get
       {
-        BuildingSoldierTrainingLevelMaster trainingLevelMaster = G.buildingMRepos.GetBuildingSoldierTrainingLevelMaster(BuildingClassID, 1);
+        BuildingSoldierTrainingLevelMaster trainingLevelMaster = G.buildingMRepos.GetBuildingSoldierTrainingLevelMaster(BuildingClassID, Level);
         return trainingLevelMaster != null ? trainingLevelMaster.simultaneously_training_count : 0;
       }
     }
@@ -266,9 +290,9 @@
     {
       get
       {
-        // Looked up by level 1 alone and not by BuildingClassID, so every class reports the same
-        // rate.
-        BuildingWonderLevelMaster wonderLevelMaster = G.buildingMRepos.GetBuildingWonderMaster(1);
+        // Looked up by Level alone and not by BuildingClassID, so every class reports the same rate
+        // at the same level.
+        BuildingWonderLevelMaster wonderLevelMaster = G.buildingMRepos.GetBuildingWonderMaster(Level);
         return wonderLevelMaster != null ? wonderLevelMaster.exp_bonus_rate : 0;
       }
     }
@@ -330,7 +354,7 @@
 
     /// <summary>
     /// Returns one minus the sum of the soldier type's additional-cost factor and the building's
-    /// level-1 rate converted by Permillion.ToRate. For example, a factor of 0.2 plus a rate
+    /// rate at Level converted by Permillion.ToRate. For example, a factor of 0.2 plus a rate
     /// converting to 0.1 gives 1 - 0.3 = 0.7. Non-soldier categories leave factor at 0.0 and so
     /// return 1.0.
     /// </summary>
@@ -338,7 +362,7 @@
     {
       get
       {
-        int costAdditionalRate = ProduceSoldierBuilding.cost_resource_rate(BuildingClassID, 1);
+        int costAdditionalRate = ProduceSoldierBuilding.cost_resource_rate(BuildingClassID, Level);
         double factor;
         switch (BuildingCategory)
         {
@@ -361,6 +385,46 @@
         // Only the upper side is clamped: a sum above 1.0 gives 0.0, while a negative sum would
         // give a result above 1.0.
         return factor > 1.0 ? 0.0 : 1.0 - factor;
+      }
+    }
+
+    /// <summary>
+    /// True when the technologies unlocked now allow Level. MaxLevel itself does not depend on
+    /// Level, so this turns true as soon as the missing research is done.
+    /// </summary>
+    public bool IsLevelOpen
+    {
+      get
+      {
+        return Level <= MaxLevel;
+      }
+    }
+
+    /// <summary>
+    /// The technologies still locked on the way to Level, in the order MaxLevel walks them. With
+    /// limits 3, 5 and 8 and the last two locked, level 3 gives none, level 4 gives the second and
+    /// level 7 gives the second and third. An empty list while IsLevelOpen is false means that no
+    /// technology opens the level, as for a wonder above its maximum.
+    /// </summary>
+    public List<ITechnology> LockedTechnologies
+    {
+      get
+      {
+        List<ITechnology> locked = new List<ITechnology>();
+        if (this.BuildingCategory == BuildingCategory.wonder)
+          return locked;
+        int lv = 1;
+        foreach (BuildingTechnologyMaster master in G.buildingMRepos.GetSortedBuildingTechnologyMasterList(BuildingClassID))
+        {
+          // Technologies beyond the one that covers Level do not matter for it.
+          if (lv >= Level)
+            break;
+          ITechnology technology = G.technologyTree.GetTechnology(master.technology_m_id);
+          if (!technology.IsUnlocked)
+            locked.Add(technology);
+          lv = master.building_level_limit;
+        }
+        return locked;
       }
     }
 
